Every failure path in the sensor pairing flow repeats the same steps by hand: stop the indicator, show an alert, and go back to the main page. Four copies of this sequence make the flow hard to read, and any later change to error handling has to be made four times. The failure handling should live in one place, with the same alerts and navigation as today.

`initSensor` has four ways to fail: `ConfirmConnection` returns false, `InitializeAirmil2wSensor` returns false, the version polling loop ends with an empty `sensorVersion`, or `registerSensor` returns false. Each branch runs the same sequence. It calls `stopIndicator()`, awaits `DisplayAlert` with a title, a message and `STR_OK`, calls `(Application.Current as App).SetMainPage()`, and returns. Only the title and the message differ. The first branch uses `ERROR_STRING` with `STR_WPS_ERROR`. The other three use `STR_ERR` with `STR_ERR_CONNECTION_RETRY_AFTER_RESET`. The copies have already drifted a little. In the version-check branch the continuation line of `DisplayAlert` is not indented like the others. That is the kind of divergence that grows when a sequence is pasted four times.

I plan to add one private `async Task` helper that takes the alert title and text and runs the three steps in the current order: stop the indicator, await the alert, set the main page. Each failure branch then awaits the helper and keeps its own `return`, so the control flow of `initSensor` stays the same. I name the text parameter `text` and not `message`, because `message` is already the label whose `Text` the flow updates. Shadowing it inside the helper would be confusing.

I considered a narrower helper that shows only the retry-after-reset alert, because three of the four branches use it. That would still leave the WPS branch as a hand-written copy. A helper with title and text parameters covers all four branches with one definition. I also considered turning the `registerSensor` check into an early return to remove the `else`. That would re-indent the whole success path, which is beyond what this cleanup needs. The helper returns `Task` rather than being `async void`. This lets each caller await it, so the page is still switched before `initSensor` returns, exactly as now.

Behaviour must stay the same for every branch. For example, if `ConfirmConnection` returns false, the user sees an `ERROR_STRING` / `STR_WPS_ERROR` alert with `STR_OK`, the indicator is stopped first, and `SetMainPage` runs after the alert is dismissed. That holds both today and with the helper. If all 10 polling attempts return an empty version, the user sees the `STR_ERR` / `STR_ERR_CONNECTION_RETRY_AFTER_RESET` alert, followed by the same navigation, in both versions. The success path is untouched. It refreshes sensors, sets `CurrentSensorId`, shows the completion alert, calls `ReloadFlyoutPage`, and posts `SetMainPage` to the main thread.

Nothing outside the class changes. The constructor signature that `QrCodePage` uses, `new WpsInitializeSensor(result.Text.ToLower())`, stays as it is. A test would drive each failure condition and check three things: the indicator stops before the alert appears, the alert shows the same title and text pair as before, and the main page is reset exactly once per failure.

@@ -64,11 +64,8 @@
             if (await wfevs.ConfirmConnection(macAddress) == false)
             {
                 // 起動できなかった時、エラーページ表示
-                stopIndicator();
-                await DisplayAlert(WiFiCO2Sensor.Resources.AppResources.ERROR_STRING,
-                    WiFiCO2Sensor.Resources.AppResources.STR_WPS_ERROR, WiFiCO2Sensor.Resources.AppResources.STR_OK);
-                // 初期画面に移行する
-                (Application.Current as App).SetMainPage();
+                await showErrorAndReturnToMain(WiFiCO2Sensor.Resources.AppResources.ERROR_STRING,
+                    WiFiCO2Sensor.Resources.AppResources.STR_WPS_ERROR);
                 return;
             }
 
@@ -78,11 +75,8 @@
             // registered.
             if (!await WFEVS.InitializeAirmil2wSensor(macAddress, wfevs.foundSensorIpAddress, certResponse))
             {   // 除菌脱臭機からIPアドレスの受信に失敗した場合はエラーページ遷移
-                stopIndicator();
-                await DisplayAlert(WiFiCO2Sensor.Resources.AppResources.STR_ERR,
-                    WiFiCO2Sensor.Resources.AppResources.STR_ERR_CONNECTION_RETRY_AFTER_RESET, WiFiCO2Sensor.Resources.AppResources.STR_OK);
-                // 初期画面に移行する
-                (Application.Current as App).SetMainPage();
+                await showErrorAndReturnToMain(WiFiCO2Sensor.Resources.AppResources.STR_ERR,
+                    WiFiCO2Sensor.Resources.AppResources.STR_ERR_CONNECTION_RETRY_AFTER_RESET);
                 return;
             }
 
@@ -113,11 +107,8 @@
                 // Reached with an empty value when all 10 attempts passed without a version.
                 if (string.IsNullOrEmpty(sensorVersion))
                 {
-                    stopIndicator();
-                    await DisplayAlert(WiFiCO2Sensor.Resources.AppResources.STR_ERR,
-                    WiFiCO2Sensor.Resources.AppResources.STR_ERR_CONNECTION_RETRY_AFTER_RESET, WiFiCO2Sensor.Resources.AppResources.STR_OK);
-                    // 初期画面に移行する
-                    (Application.Current as App).SetMainPage();
+                    await showErrorAndReturnToMain(WiFiCO2Sensor.Resources.AppResources.STR_ERR,
+                        WiFiCO2Sensor.Resources.AppResources.STR_ERR_CONNECTION_RETRY_AFTER_RESET);
                     return;
                 }
 
@@ -140,13 +131,21 @@
             }
             else
             {   // MACアドレスの転送に失敗した場合はエラーページ遷移
-                stopIndicator();
-                await DisplayAlert(WiFiCO2Sensor.Resources.AppResources.STR_ERR,
-                    WiFiCO2Sensor.Resources.AppResources.STR_ERR_CONNECTION_RETRY_AFTER_RESET, WiFiCO2Sensor.Resources.AppResources.STR_OK);
-                // 初期画面に移行する
-                (Application.Current as App).SetMainPage();
+                await showErrorAndReturnToMain(WiFiCO2Sensor.Resources.AppResources.STR_ERR,
+                    WiFiCO2Sensor.Resources.AppResources.STR_ERR_CONNECTION_RETRY_AFTER_RESET);
                 return;
             }
+        }
+
+        /// <summary>
+        /// インジケータを止めてエラーを表示し、初期画面に戻る
+        /// </summary>
+        private async Task showErrorAndReturnToMain(string title, string text)
+        {
+            stopIndicator();
+            await DisplayAlert(title, text, WiFiCO2Sensor.Resources.AppResources.STR_OK);
+            // 初期画面に移行する
+            (Application.Current as App).SetMainPage();
         }
 
         private void startIndicator()
